The two unlock arrays in the save data are matched by position, and their defaults live only in the field initializers. When a save holding fewer entries than the current layout is loaded, the arrays come back shorter than the gallery expects. Any code that walks the full range then runs past the end, and newly added images never get their intended default state. I want a supported way to bring loaded unlock data up to the current layout without touching flags the player already earned. I also want a way to query and set individual unlocks that respects that layout.

SaveData holds two position-keyed flag arrays. isImageUnlocked has 26 entries: voice selections at 0 to 24 and credits at 25. storyModeImageUnlockStatus has 39 entries, and 0, 19, 28 and 38 start true. The comments already warn that position is the identity and that inserting or reordering entries shifts what saved flags mean. The supported way to grow these lists is therefore to append at the end, and the comments mention nothing about what happens to a save written before an append.

That gap is real. The initializers only apply to a freshly constructed object. As far as I know, XmlSerializer does not write into the existing array when it reads an array field back. It builds a new array from the elements present in the file and assigns it, so the initializer's length and defaults are gone once a file has been read.

Take a file whose isImageUnlocked element holds 25 booleans and no credits entry. After loading, isImageUnlocked.Length is 25. Something like gmo.isImageUnlocked[i] = currGameSetting.isImageUnlocked[i] then throws IndexOutOfRangeException at i = 25 if its loop runs to the gallery's full size. The same happens for a story-mode array of 38 entries. The 39th image, which the layout says should start unlocked, is not merely locked; it is absent.

What I want is a single operation that reconciles a loaded object with the current layout. For each array, it should keep every entry the file supplied exactly as it is and append the initializer default for every missing trailing position. The defaults already exist in one place, the field initializers. I do not want to copy those 65 literals into a second table that could drift. Instead I can construct a throwaway SaveData and take its arrays as the reference. That costs a throwaway object and its two arrays per call, which is nothing next to a file load, and it means a future append needs no extra bookkeeping.

The padding itself goes in a private static helper that takes the saved array and the default array. If the saved array is at least as long as the defaults, I return it unchanged. This is deliberate: a longer array can only come from a file with more entries than this build knows about, and truncating it would throw away flags for no gain. Otherwise I allocate an array of the default length, copy the defaults into it, and copy the saved entries over the front with Array.Copy. Array is in System, which the file already imports.

If the saved array is null, I return the defaults. A missing element leaves the initializer in place, so null only arises from an explicit nil. Treating it as "nothing earned yet" is still the honest reading for padding purposes. Since the reference SaveData is created fresh on every call, handing its array over directly is safe; nothing else holds it.

Alongside the reconcile method, I want per-index accessors: one query and one unlock for each array. Both call the reconcile step before indexing, so a caller that forgets to reconcile after loading still sees the current layout. Having the query do this quietly is acceptable. Padding only appends defaults and never changes an entry that was already there, so repeated calls are idempotent, and on an up-to-date array the helper returns it untouched. An index past the end of the array after padding still throws IndexOutOfRangeException, which is exactly what direct indexing does today. Negative indices behave the same way. I am not inventing a softer contract for genuinely wrong indices.

I considered two alternatives and rejected both. Growing the arrays inside the setter of some property would mean changing how the arrays are serialized, from public fields into properties with a different shape. That risks the stored format. Resizing in the constructor does nothing, because deserialization replaces the arrays after the constructor runs. An explicit method that the load path calls is the smallest thing that works and leaves the XML exactly as it is.

The public fields keep their names and types, so Ambivalence's counters, Game1's direct reads of isImageUnlocked and the continuous-time fields, and TutorialSelectionScreen's new SaveData() all compile and behave as they do now. A new object still gets arrays of 26 and 39 with the same defaults, because the initializers are untouched. The method names differ from the field names by case: IsImageUnlocked is the method and isImageUnlocked is the field, which C# permits. XmlSerializer ignores methods and static members, so nothing new appears in the file.

Two documentation spots need mending. The isImageUnlocked and storyModeImageUnlockStatus comments should say that a loaded array can be shorter than the layout and how it gets filled. The constructor comment states that the two arrays keep their initializer defaults. That is true for a new instance, but it reads as a promise about loaded data, so I will qualify it.

Worked through, a loaded isImageUnlocked of 25 entries with index 0 true and index 3 true becomes 26 entries after reconciling: index 0 true, index 3 true, index 25 false. A loaded story array of 38 entries with index 19 true and index 5 true becomes 39 entries, with index 5 still true and index 38 true from its default. Under the present code both stay at 25 and 38, and reading index 25 or 38 throws. An array already at full length comes back as the same reference with the same contents.

A test should construct a SaveData, replace isImageUnlocked with a short array carrying a flag that differs from the default, reconcile, and check three things: the length is 26, the custom flag survived, and the appended tail matches the defaults. It should do the same for the story array, including index 38 coming back true. Further tests should check that a longer-than-default array is left alone, that a null array becomes the defaults, and that UnlockImage on a short array pads it and then sets only the requested entry. Finally, a round trip through XmlSerializer should show the output XML unchanged for a fresh object.

@@ -328,7 +328,8 @@
         /// <summary>
         /// 26 entries: indices 0 to 24 are voice selections and 25 is credits. Only index 0 starts
         /// unlocked. Position is the identity, so inserting or reordering entries changes what
-        /// saved flags mean.
+        /// saved flags mean. A loaded save can hold fewer entries than this; FillMissingUnlockStatus
+        /// appends the missing ones with these defaults and keeps the saved ones.
         /// </summary>
         public bool[] isImageUnlocked =
             {
@@ -346,7 +347,8 @@
         /// 39 entries, matched by position: index 0 is the tutorial, 1 to 2 are Runaway Girl, and 3
         /// to 38 are From Beyond the Island. Only 0, 19 (Kay transformation), 28 (boss Kay Zero
         /// intro) and 38 start unlocked. Keep the order when adding images, or saved flags shift
-        /// onto other images.
+        /// onto other images. Append new images at the end: FillMissingUnlockStatus gives a shorter
+        /// loaded array the defaults for the positions it lacks.
         /// </summary>
         public bool[] storyModeImageUnlockStatus =
             {
@@ -576,7 +578,8 @@
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor. The public counters are not
-        /// set here and start at 0, and the two arrays keep their initializer defaults.
+        /// set here and start at 0, and the two arrays keep their initializer defaults. Loading
+        /// replaces both arrays with what the file holds, so call FillMissingUnlockStatus afterwards.
         /// </summary>
         public SaveData()
         {
@@ -592,5 +595,66 @@
             playerName = string.Empty;
             fileName = string.Empty;
         }
+
+        /// <summary>
+        /// Brings both unlock arrays up to the current layout. Entries already present are kept as
+        /// they are; missing trailing entries take their initializer defaults, and a null array is
+        /// replaced by its defaults. Arrays at or above the current length are left untouched.
+        /// </summary>
+        public void FillMissingUnlockStatus()
+        {
+            SaveData defaults = new SaveData();
+            isImageUnlocked = PadUnlockStatus(isImageUnlocked, defaults.isImageUnlocked);
+            storyModeImageUnlockStatus = PadUnlockStatus(storyModeImageUnlockStatus, defaults.storyModeImageUnlockStatus);
+        }
+
+        /// <summary>
+        /// Returns whether the image at the given position is unlocked, filling in missing entries
+        /// first. An index past the end of the array throws IndexOutOfRangeException.
+        /// </summary>
+        public bool IsImageUnlocked(int index)
+        {
+            FillMissingUnlockStatus();
+            return isImageUnlocked[index];
+        }
+
+        public void UnlockImage(int index)
+        {
+            FillMissingUnlockStatus();
+            isImageUnlocked[index] = true;
+        }
+
+        /// <summary>
+        /// Same rules as IsImageUnlocked, for storyModeImageUnlockStatus.
+        /// </summary>
+        public bool IsStoryModeImageUnlocked(int index)
+        {
+            FillMissingUnlockStatus();
+            return storyModeImageUnlockStatus[index];
+        }
+
+        public void UnlockStoryModeImage(int index)
+        {
+            FillMissingUnlockStatus();
+            storyModeImageUnlockStatus[index] = true;
+        }
+
+        private static bool[] PadUnlockStatus(bool[] saved, bool[] defaults)
+        {
+            if (saved == null)
+            {
+                return defaults;
+            }
+
+            if (saved.Length >= defaults.Length)
+            {
+                return saved;
+            }
+
+            bool[] padded = new bool[defaults.Length];
+            Array.Copy(defaults, padded, defaults.Length);
+            Array.Copy(saved, padded, saved.Length);
+            return padded;
+        }
     }
 }
